In the hangar state, the second labo shadow light has logic that turns it off once the player nears the shadow point. Nothing ever switches it on, though, so the hangar never gets its hard shadows. Entering the hangar should turn that light on until the player reaches the shadow point. Level designers need a way to keep it off in a given scene.

In state 2 the light LightHardShadowLabo2 depends on the private bool HardShadow. While the flag is true the light is activated every frame, and the flag is cleared once the player comes within 3 units of Positionshadow. Otherwise the light is forced off. HardShadow is declared without an initializer, so it starts false, and nothing ever sets it to true. The first branch can therefore never run: the distance check against Positionshadow is dead code, and LightHardShadowLabo2 stays off for the whole hangar sequence. The missing piece is the moment that arms the flag.

The natural moment is the player reaching the hangar trigger. That is the check after the switch that compares the player's distance to PositionHangar against 4 and sets StateGame to 2. I want to arm the flag only when this check actually moves the game into state 2, that is, when StateGame is not already 2. The check runs every frame the player stands inside the 4-unit sphere. If it armed the flag every time, it could rearm a light the player had already switched off, had the two points been close. It costs one comparison against the current value before the assignment.

I considered arming the flag inside case 2 of the switch by tracking the previously applied state. That would also fire when another script writes StateGame = 2 directly, which other code in the program probably does, for example around cinematics and in setup code. I would rather not change what those paths light up. Tying the arming to the player's own arrival keeps the new behaviour to the one event it is about.

For the option, I add a public inspector bool, defaulting to true, that decides what the arm sets HardShadow to. With it set false, HardShadow is assigned false on entry, and the hangar behaves exactly as today. The field is public so it shows in the inspector, and it is an instance field rather than static because it is per-scene configuration. No existing static names change, so the scripts that set the Active flags or read and write StateGame are unaffected. Some edge cases: the player may go from the hangar to the corridor (state 3) and back into the hangar trigger. StateGame is then 3, so the light is armed again until the player reaches Positionshadow once more, which seems right for a fresh entry. Leaving through state 4 and coming back behaves the same way.

Example: the player steps to (-46, 69, -26), which is 2 units from PositionHangar. Today StateGame becomes 2, HardShadow stays false, and LightHardShadowLabo2 is switched off every frame. With the change, HardShadow becomes true in that frame, and from the next Update case 2 keeps the light on. Later the player stands at (-145, 55, -63), 2 units from Positionshadow. In that frame HardShadow is cleared, but the light is still activated once more. From the following frame it is off for good. A test should place the player in the hangar trigger and check the light is on after the next Update, then move the player to Positionshadow and check it is off. A second test should check it stays off when the option is false.

@@ -13,6 +13,12 @@
 	GameObject LightHardShadowLabo;
 	GameObject LightHardShadowLabo2;
 	bool HardShadow;
+	
+	/// <summary>
+	/// When true, reaching the hangar trigger turns LightHardShadowLabo2 on until the player
+	/// comes near Positionshadow. Set it false in the inspector to keep that light off in the hangar.
+	/// </summary>
+	public bool HangarHardShadow = true;
 	
 	Vector3 PositionHangar 	= new Vector3(-46, 69, -28);  // position du gameobject qui fait le changement de lighting
 	Vector3 PositionCouloir = new Vector3(-210, 45, 55);  // position du gameobject qui fait le changement de lighting
@@ -107,7 +113,12 @@
 		}
 	// These checks run after the switch, so a new state's lights take effect on the next frame.
 	// This method only ever moves StateGame to 2 or 3.
+	// Reaching the hangar from another state arms the hard shadow light, so case 2 keeps it on
+	// until the player reaches Positionshadow. Staying inside the trigger does not rearm it.
 	if (Vector3.Distance(TargetPlayer.transform.position, PositionHangar) < 4) {
+			if (StateGame != 2) {
+				HardShadow = HangarHardShadow;
+			}
 			StateGame = 2;
 		}
 
